The catalogue tests write hierarchical keywords into a PNG but never check that they come back, so losing them on the way through a file would go unnoticed. A full set of values (rating, flat and hierarchical keywords, title) should be checked after a round trip through PNG, through JPEG, and through an XMP sidecar beside a picture without catalogue values of its own. The keyword tree should also be checked with entries read from stored data, because that is how it gets its paths in practice. All existing checks stay.

The PNG catalogue test hands the writer a change whose HierarchicalKeywords hold "Orte|Ostsee", together with the title "Strand". After reading the bytes back it checks the rating, the flat keywords, the title and that the picture still decodes to a width of 8. Nothing there looks at the hierarchical keywords on the entry. The input is prepared and written, but the one assertion that would give it meaning is missing.

The consequence is easy to trace. Suppose the writer drops the hierarchical part, or the reader ignores it. The entry then has rating 4, the keywords "Sommer" and "Meer" and the title "Strand", and the present test passes. With the new assertion the same entry fails, because the expected list is "Orte|Ostsee" followed by "Orte|Ostsee|Ruegen" and the actual one is empty.

I extend the PNG input to two paths instead of one. A single path with one separator cannot show whether several values survive, or whether a deeper level is cut off. With a parent and its child stored side by side, an implementation that keeps only the first value or folds the child into its parent gives a different list. The comparison is ordered, as the one for flat keywords already is, so it also pins that the paths come back in the order they were written.

The header says the catalogue part covers PNG, JPEG and a sidecar, so the same full set belongs in all three. JPEG deserves its own case because flat keywords there may also live in IPTC, while hierarchical ones probably travel only in XMP, so one can survive without the other. For the sidecar I use a freshly encoded JPEG that nothing has been written to. Every value found on the entry must then come from the sidecar text, and a sidecar that loses its title cannot be rescued by an embedded one.

JPEG and sidecar share one change and one checking method, so the two expectations cannot drift apart. I considered a single test looping over all storage forms, but its failure would not say which form lost the value; two named tests do. The PNG test keeps its own values, since it also checks the file name and the decoded width, and folding it into the shared check would only blur that. The shared check starts with Problem being null, so an unreadable file is reported as such and not as a missing rating.

The last gap is the link between storage and the tree. The tree test that the header mentions probably builds its entries by hand, so it would not notice paths that come back from a file in a shape the tree cannot split. The new case stores "Orte|Ostsee" in a PNG and "Orte|Berlin" in a sidecar next to a JPEG, reads both entries and builds the tree from them. The expected result is one root, "Orte", with a count of 2, and the children "Berlin" and "Ostsee". If the separator were altered in storage, the root would carry the wrong name or there would be two roots, and the test would fail. I sort the child names before comparing, because the order of the tree is not what this case is about.

I give those two entries no flat keywords. Whether the tree also lists flat keywords is a separate question, and this case should not settle it by accident. Using one embedded and one sidecar entry also shows that both sources feed the same node, which two PNG files would not.

Only calls with established shapes are needed: Write, WriteSidecar with null as its first argument, Read with and without the sidecar text, and Build. The header comment gains a sentence so that it describes the wider coverage. No production code is involved, and every existing assertion stays in place. Should one of the new cases fail when it first runs, that points to a real loss in writing or reading, and the expectation should not be relaxed to hide it.

@@ -3,7 +3,9 @@
  * sharpening, watermark placement and option validation; metadata filtering is tested for what
  * each export purpose keeps. The catalogue part writes ratings and keywords into PNG and JPEG
  * bytes or an XMP sidecar and reads them back through PhotoCatalogEntry, with the sidecar winning
- * over embedded values. The remaining tests cover container detection by signature, keyword add
+ * over embedded values. Titles and hierarchical keywords are read back from all three places, and
+ * the keyword tree is also built from entries that were stored and read again.
+ * The remaining tests cover container detection by signature, keyword add
  * and remove rules, queries, the keyword tree and the JSON round trip of collections.
  */
 using AlnoTo.Imaging;
@@ -96,7 +98,7 @@
     {
         byte[] png = Bilder.Png(Bilder.Flach(8, 8, 50, 100, 150));
         var aenderung = new PhotoCatalogChange(Rating: 4, Keywords: ["Sommer", "Meer"],
-            HierarchicalKeywords: ["Orte|Ostsee"], Title: "Strand");
+            HierarchicalKeywords: ["Orte|Ostsee", "Orte|Ostsee|Ruegen"], Title: "Strand");
 
         byte[] markiert = PhotoCatalogWriter.Write(png, aenderung);
         // The file name is taken from the last segment of the path; the byte length is passed in
@@ -107,9 +109,43 @@
         Assert.Equal("strand.png", eintrag.FileName);
         Assert.Equal(4, eintrag.Rating);
         Assert.Equal(["Sommer", "Meer"], eintrag.Keywords);
+        // A parent path and its child are both kept, each with all of its levels.
+        Assert.Equal(["Orte|Ostsee", "Orte|Ostsee|Ruegen"], eintrag.HierarchicalKeywords);
         Assert.Equal("Strand", eintrag.Title);
         // The picture itself is still readable.
         Assert.Equal(8, PngDecoder.Decode(markiert).Width);
+    }
+
+    [Fact]
+    public void Jpeg_liefert_alle_geschriebenen_Werte_zurueck()
+    {
+        byte[] jpeg = PhotoCatalogWriter.Write(Bilder.Jpeg(Bilder.Flach(8, 8, 50, 100, 150)), Duene);
+
+        PruefeDuene(PhotoCatalogEntry.Read("a.jpg", jpeg));
+    }
+
+    [Fact]
+    public void Sidecar_allein_liefert_alle_geschriebenen_Werte()
+    {
+        // Nothing is written into the picture, so every value has to come from the sidecar.
+        byte[] jpeg = Bilder.Jpeg(Bilder.Flach(8, 8, 50, 100, 150));
+        string sidecar = PhotoCatalogWriter.WriteSidecar(null, Duene);
+
+        PruefeDuene(PhotoCatalogEntry.Read("a.jpg", jpeg, sidecar));
+    }
+
+    /// <summary>The change that the JPEG and the sidecar test write.</summary>
+    private static readonly PhotoCatalogChange Duene = new(Rating: 3, Keywords: ["Wind", "Sand"],
+        HierarchicalKeywords: ["Orte|Nordsee", "Orte|Nordsee|Sylt"], Title: "Duene");
+
+    /// <summary>Checks that an entry carries every value of <see cref="Duene"/>.</summary>
+    private static void PruefeDuene(PhotoCatalogEntry eintrag)
+    {
+        Assert.Null(eintrag.Problem);
+        Assert.Equal(3, eintrag.Rating);
+        Assert.Equal(["Wind", "Sand"], eintrag.Keywords);
+        Assert.Equal(["Orte|Nordsee", "Orte|Nordsee|Sylt"], eintrag.HierarchicalKeywords);
+        Assert.Equal("Duene", eintrag.Title);
     }
 
     [Fact]
@@ -228,4 +264,23 @@
         // Malformed JSON is reported as InvalidDataException.
         Assert.Throws<InvalidDataException>(() => PhotoCollection.Parse("[{"));
     }
+
+    [Fact]
+    public void Schlagwortbaum_entsteht_aus_gespeicherten_Eintraegen()
+    {
+        // One path is embedded in a PNG, the other one lies in a sidecar next to a JPEG.
+        byte[] png = PhotoCatalogWriter.Write(Bilder.Png(Bilder.Flach(8, 8, 50, 100, 150)),
+            new PhotoCatalogChange(HierarchicalKeywords: ["Orte|Ostsee"]));
+        string sidecar = PhotoCatalogWriter.WriteSidecar(null, new PhotoCatalogChange(HierarchicalKeywords: ["Orte|Berlin"]));
+        PhotoCatalogEntry[] eintraege =
+        [
+            PhotoCatalogEntry.Read("/a.png", png),
+            PhotoCatalogEntry.Read("/b.jpg", Bilder.Jpeg(Bilder.Flach(8, 8, 50, 100, 150)), sidecar),
+        ];
+
+        // Both entries meet under the same root.
+        PhotoKeywordNode orte = Assert.Single(PhotoKeywordTree.Build(eintraege));
+        Assert.Equal(("Orte", 2), (orte.Name, orte.Count));
+        Assert.Equal(["Berlin", "Ostsee"], orte.Children.Select(k => k.Name).Order());
+    }
 }
